Closing a bonus tip does not reliably end it. The close and confirm buttons stay active while the out clip plays, so a second click on the same tip runs its confirm callback again, and that callback may grant or apply something. The money effect can also outlive its tip. Its delayed start is never cancelled, and starting one effect over another drops the older one without stopping it.

Each tip should run its callback at most once, however often the buttons are pressed. No money effect should start for a tip that is no longer on screen or keep running after it closes.

Today both buttons go through OnBtnClick. In either branch it plays the click sound, calls HideByAnim, and invokes _confirmHandle if one is set. Nothing in that path changes any state. _confirmHandle keeps pointing at the current tip's callback until SetShowTips replaces it for the next tip, and the buttons stay interactive while the out clip plays. The out clip only leads to Hide and ShowNextTips when the event bound at time 1 of the clip fires.

That leaves a window between the first click and OnAnimOutEnd. During it, every further click on close or confirm plays the sound again, calls HideByAnim again, and runs the same callback again.

Take PaddingTips(BounsTipsType.FreeRewardMoney, 50, grant). If the player taps confirm twice before the out clip reaches its event, grant runs twice for one tip. For a callback that hands out a reward, that is a real bug, not a cosmetic one.

The money effect has a related lifetime problem. In ShowNextTips, when the in clip is already playing, the effect is started from a TimerManager delay of 0.5 s. The lambda writes straight into _fxObjectGetMoney and checks nothing. AfterHide stops whatever _fxObjectGetMoney holds at that moment and nulls it. But if the dialog is hidden before the delay elapses, the lambda runs later, assigns a fresh effect to a hidden dialog, and nothing will stop it until some later hide. That early hide could come from the host UI.

The same thing happens if the next queued tip is already on screen when an older delay fires. The stale lambda then overwrites the reference that the new tip's own effect was stored in. The older effect is never stopped because its reference is simply lost.

I want one notion to drive both fixes: a tip is closed once. For the buttons, I add a private _isClosing flag. OnBtnClick returns early if the flag is set; otherwise it sets it and then does what it does today. The order stays sound, HideByAnim, callback.

Before invoking the callback, I copy _confirmHandle into a local and null the field. That way the handler cannot fire a second time for this tip even if the flag were reset early. The existing comment says the callback runs before Hide and before the next tip is dequeued, and that remains true. I only extend it to say the handler is detached first.

The flag has to come back down in two places. ShowNextTips clears it right after dequeuing, because a freshly shown tip must accept a click. AfterHide clears it too. If the dialog is hidden while closing, for example when CanvasHideLogic stops the animation before the out event fires, OnAnimOutEnd never runs and the flag would otherwise stay stuck.

I considered disabling the two buttons, via interactable, for the duration of the out clip instead. That touches widget state that AfterShow and the prefab probably also care about, and it would need re-enabling on every path that shows a tip. A private flag keeps all of this inside the dialog's own logic.

The two branches of OnBtnClick are now identical. So I merge them behind a single check that the button is one of the two known ones, which preserves the current behaviour of ignoring any other button. Comparing against _btnConfirm already compiles today, so that comparison stays valid.

For the effect, I give the dialog two small helpers. One stops and nulls the current effect, and AfterHide uses it in place of its inline block. The other stops any existing effect before calling FxControlManager.Instance.PlayFx with the same id 2001001, anchor _fxGetMoneyPos and Vector3.zero as before. An overwrite can then never orphan an effect.

The delayed start also needs to know whether its tip is still the one on screen. Cancelling the timer would be cleaner, but the only TimerManager call this class uses is AddDelayInvoke, and I do not want to assume a cancel API exists. So ShowNextTips captures _curBonusTips into a local before scheduling. The lambda only plays the effect if _isVisible is still true and _curBonusTips is still that same object. Every enqueue builds a new BonusTips, so identity is a reliable marker even when two tips carry the same text.

For that check to mean anything, _curBonusTips must stop naming a tip once it has closed. Today it is never cleared. I clear it in OnAnimOutEnd, between Hide and ShowNextTips. I chose that spot over AfterHide because I am not certain Hide calls AfterHide synchronously. If it is deferred, clearing there could wipe the next tip that ShowNextTips has just installed. In OnAnimOutEnd the order is explicit.

If the dialog is hidden some other way, _curBonusTips keeps its old value. But _isVisible is then false, so the pending lambda still bails out. A later ShowNextTips installs a different object, which covers the case where the dialog is shown again before the delay fires.

Now two example runs. Under the current code, queue FreeRewardMoney and then RepairVehicle while the dialog is hidden, and have the first tip hidden externally 0.3 s after showing, while its in clip is playing. At 0.5 s the first lambda assigns a running effect to a hidden dialog. That effect survives until the next AfterHide, or is leaked outright if another effect overwrites the reference first. Under the new code, the lambda sees _isVisible false and does nothing.

In the chained case, ShowNextTips for the second tip sets _curBonusTips to the RepairVehicle object. Any leftover lambda from the first tip finds a mismatch and skips. If an effect is already running when a valid start happens, PlayGetMoneyFx stops it first.

What stays untouched: the queue order, when the callback fires relative to the out clip, the RepairVehicle preset's handling of count, CheckTipsAndShow's reliance on _isVisible, and everything a caller can reach. PaddingTips keeps both signatures, and the RepairVehicle, 200 call behaves as today. HideByAnim stays public and unchanged. It does not set the flag, so an external call to it behaves exactly as before.

The field comments on _fxObjectGetMoney and _curBonusTips must describe the new lifetime rules. I also update the ShowNextTips comment to say the delayed start is dropped for a closed or replaced tip.

A test should pin down four behaviours. First, two consecutive confirm clicks on one tip invoke its handler exactly once. Second, a click after the next tip appears does invoke that tip's handler. Third, hiding the dialog before the 0.5 s delay leaves _fxObjectGetMoney null after the delay fires. Fourth, with two queued tips, the first tip's pending delay does not replace or leak the effect belonging to the second.

@@ -161,15 +161,25 @@
 
     private Image _imgIcon;
 
+    /// <summary>
+    /// Tip currently on screen; cleared when its out clip ends so a delayed effect start can tell
+    /// whether the tip it was scheduled for is still the one shown.
+    /// </summary>
     private BonusTips _curBonusTips;
     /// <summary>
+    /// Set by the first close or confirm click on the current tip; further clicks are ignored
+    /// until the next tip is shown or the dialog is hidden.
+    /// </summary>
+    private bool _isClosing;
+    /// <summary>
     /// Pending tips in arrival order; a tip leaves the queue only in ShowNextTips.
     /// </summary>
     private Queue<BonusTips> _queueTips = new Queue<BonusTips>(); 
 
     private Transform _fxGetMoneyPos;
     /// <summary>
-    /// Effect started for the current tip; AfterHide stops it and clears the reference.
+    /// Effect started for the current tip; it is stopped when the dialog hides or before another
+    /// effect takes its place, so no effect is left running without a reference.
     /// </summary>
     private FxObject _fxObjectGetMoney;
 
@@ -234,35 +244,35 @@
     {
         base.AfterHide();
 
-        if (_fxObjectGetMoney != null)
-        {
-            _fxObjectGetMoney.Stop();
-            _fxObjectGetMoney = null;
-        }
+        _isClosing = false;
+        StopGetMoneyFx();
     }
 
     private void OnBtnClick(Button btn)
     {
-        if (btn == _btnClose)
-        {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            HideByAnim();
-            // The callback runs as soon as the out clip starts, before Hide and before the next
-            // tip is dequeued, so it still belongs to the tip being closed.
-            if (_confirmHandle != null)
-            {
-                _confirmHandle();
-            }
-        }
-        else if (btn == _btnConfirm)
-        {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            HideByAnim();
-            if (_confirmHandle != null)
-            {
-                _confirmHandle();
-            }
-
+        if (btn != _btnClose && btn != _btnConfirm)
+        {
+            return;
+        }
+
+        // Only the first click on a tip closes it. Clicks that land while the out clip is still
+        // playing would otherwise run the same callback again.
+        if (_isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+
+        UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        HideByAnim();
+        // The callback runs as soon as the out clip starts, before Hide and before the next
+        // tip is dequeued, so it still belongs to the tip being closed. It is detached from the
+        // dialog first so it can run only once for this tip.
+        OnConfirmHandle handle = _confirmHandle;
+        _confirmHandle = null;
+        if (handle != null)
+        {
+            handle();
         }
     }
 
@@ -279,8 +289,10 @@
     private void OnAnimOutEnd()
     {
         // Hide comes first so ShowNextTips can show the panel again for the next queued tip. With
-        // an empty queue the dialog just stays hidden.
+        // an empty queue the dialog just stays hidden. The finished tip is dropped before the
+        // next one is taken, so a delayed effect still pending for it knows it is no longer shown.
         Hide();
+        _curBonusTips = null;
         ShowNextTips();
     }
 
@@ -331,21 +343,45 @@
         {
             this.Show();
             _curBonusTips = _queueTips.Dequeue();
+            _isClosing = false;
             SetShowTips(_curBonusTips);
 
             // If the in clip is still playing, the effect is delayed 0.5 s so it starts partway
-            // into the clip. Otherwise it plays at once at the effect anchor.
+            // into the clip. Otherwise it plays at once at the effect anchor. The delayed start
+            // is dropped when its tip was hidden or replaced meanwhile, so it cannot leave an
+            // effect running that nothing will stop.
+            BonusTips tips = _curBonusTips;
             if (_anim.IsPlaying(ANIM_NAME_IN))
             {
                 TimerManager.Instance.AddDelayInvoke(0.5f, () =>
                 {
-                    _fxObjectGetMoney = FxControlManager.Instance.PlayFx(2001001, _fxGetMoneyPos, Vector3.zero);
+                    if (_isVisible && _curBonusTips == tips)
+                    {
+                        PlayGetMoneyFx();
+                    }
                 });
             }
             else
             {
-                _fxObjectGetMoney = FxControlManager.Instance.PlayFx(2001001, _fxGetMoneyPos, Vector3.zero);
-            }
+                PlayGetMoneyFx();
+            }
+        }
+    }
+
+    private void PlayGetMoneyFx()
+    {
+        // Only one money effect belongs to the dialog at a time; an older one is stopped rather
+        // than lost when the reference is overwritten.
+        StopGetMoneyFx();
+        _fxObjectGetMoney = FxControlManager.Instance.PlayFx(2001001, _fxGetMoneyPos, Vector3.zero);
+    }
+
+    private void StopGetMoneyFx()
+    {
+        if (_fxObjectGetMoney != null)
+        {
+            _fxObjectGetMoney.Stop();
+            _fxObjectGetMoney = null;
         }
     }
 }
